The ionic reaction summary page can only be read on screen. The one action its view model offers is Done, which closes the form, so anyone who wants the reaction table in a report or spreadsheet has to retype it. Offer a copy action that the view can bind a button to. It should put every reaction row on the clipboard as a table that pastes into a spreadsheet, with each column headed by its input name and numbers in the user's regional format. A summary with no rows should leave the clipboard alone, and a busy clipboard must not bring the page down.

The page is a summary: its grid rows come from the children of IONTYPE, and each row property reads its own entry through a path ending in @Reactype. The only thing a user can do with it is close it. cmdDone_Command is the one command, and its handler goes straight to CloseForm. The data is gathered in one place, yet nothing here lets it leave that place, and a summary is exactly the page whose content people want to carry into a report.

The cause is simply that the view model exposes values for binding and nothing else. Everything needed for a copy is already at hand, though. grdRxnSum_GridData returns the vector, ItemType names the row class, and each row can read any of its declarations through GetValue. So the feature can be built from what the page already holds, without new data paths and without touching the inputs.

I put the copy beside Done as a second command, built the same way: a private backing field, a getter that creates a CxvDelegateCommand on first read, and a handler typed on object that ignores its parameter. The view can then bind a button to cmdCopy_Command just as it presumably binds Done. The button itself belongs to the view and still has to be placed there; until then the command exists but nobody can press it.

A can-execute delegate that greys the button out when the grid is empty would be tempting. The existing command passes none, and I would have to work out when to raise its change notification as the inputs change. I would rather keep the command always available and let the handler do nothing when there is nothing to copy. The user loses a small visual hint, and the page gains no state that can go stale.

For the format I choose tab-separated text, because a spreadsheet splits it into cells on paste and a plain editor still shows it legibly. Commas would collide with decimal commas in many regions. Numbers go through Convert.ToString with the current culture, so a value of 1.5 is written as 1.5 under an English setting and as 1,5 under a German one. That is what a spreadsheet on the same machine expects to parse.

The column list lives in the row class as one table that pairs each heading with the declaration its value comes from. Two parallel lists, one of headings and one of values, would be shorter to write but could drift apart, and a shifted heading over kinetic data is a nasty error because the result still looks plausible. With pairs, a heading and its value can only move together.

That table brings one trap. Static fields in C# initialise in textual order, so an array that refers to the registered declarations must stand below all of them; placed above, it would capture nulls and fail only when someone copies. I put it after the txtSite3_var1 pair, which the existing comment calls the last row column, and I say in the table's own comment why it has to stay there.

The same existing comment explains how to add a column: a new declaration and getter pair with a path ending in .@Reactype. Once the copy exists that advice is incomplete, because a new column would show in the grid and be missing from the clipboard. I extend the comment so that it also points at the table. An automatic walk over all declarations would avoid the step, but it would need reflection, and it would leave the column order and the headings to chance.

For headings I use the input names, such as RXNID, IONTYPE and REF_TEMP. The captions shown over the grid are probably defined in the view, and repeating them here would create a second copy of display text to maintain. Input names are exact and match the data paths. The order puts the identifying columns first: RXNID, then the type, then sites and components, then ORDER and the numeric parameters. That order is my choice here and may differ from the one on screen.

The page also has properties such as lbtuSPrexr_var1 that read a whole input rather than a row's entry. I leave them out of the copied text. They have no place in a table with one line per reaction, and turning a whole input into a string would probably give something of little use to a reader. The copy therefore covers the grid and only the grid, which is what the request is about.

Take a grid with one row where RXNID is R1, ORDER is 1.5 and every other input is empty, under an English setting. Today there is no action that yields any text. Afterwards the clipboard holds a first line with sixteen headings from RXNID to REF_TEMP, and a second line with R1, seven tabs, 1.5 and eight more tabs. Missing values become empty cells, because Convert.ToString returns an empty string for null, so the later columns keep their positions. With no rows at all, the built text is empty and the handler returns before it reaches the clipboard.

Two details of the content need care. A tab or a line break inside a value would split one cell into several and push the rest of the row sideways, so each of those characters becomes a space. Heading and rows are written only once a real row turns up, which means an empty grid yields an empty string and not a lone heading line. That lets the handler use a single length check to decide whether there is anything to place on the clipboard.

The clipboard is shared between processes, and SetText throws an ExternalException, in practice its COMException subclass, when another program keeps it open. Leaving that unhandled could take down a form that may hold unsaved work elsewhere, all for a convenience action. I catch that one type only and let the user press the button again. The failure is silent, which is a weakness, but I have no established way of showing a message from this class and do not want to invent one here.

One assumption has to be checked against the framework: that the vector returned by GetValue can be enumerated and yields instances of the ItemType class. A bound grid makes that very likely. If it does not hold, the cast gives null and the copy does nothing instead of failing, so a test should pin it with a two-row model and expect three lines. Further tests should cover an empty IONTYPE leaving earlier clipboard text in place, a value containing a tab staying in one cell, and a decimal written under a comma culture.

@@ -5,10 +5,18 @@
  * read whole inputs, while grdRxnSum_GridData declares a vector whose rows come from the children
  * of @main.Input.IONTYPE and are built from the nested item template. Each row property ends its
  * path in @Reactype, the same name as the grid's index basis, which ties the row's values to its
- * own entry. A single Done command closes the form.
+ * own entry. A Done command closes the form, and a Copy command puts the grid on the clipboard as
+ * tab-separated text.
  */
 namespace BelneLia.LanroVex.MMForms.Reactions.Reactions.Ionic
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
+    using System.Windows;
     using System.Windows.Input;
     using BelneLia.CydaRa.CxsViewModel;
     using BelneLia.LanroVex.MMControls;
@@ -26,6 +34,11 @@
         /// first read.
         /// </summary>
         private ICommand _cmdDone_Command;
+
+        /// <summary>
+        /// Backing field for the Copy command, built lazily in the same way as Done.
+        /// </summary>
+        private ICommand _cmdCopy_Command;
         
         #endregion // Private Members
 	#region Command Properties
@@ -44,6 +57,18 @@
                 return _cmdDone_Command;
             }
         }
+
+        public ICommand cmdCopy_Command
+        {
+            get
+            {
+                if ((_cmdCopy_Command == null))
+                {
+                    _cmdCopy_Command = new CxvDelegateCommand<object>(this.cmdCopy_CommandExecute);
+                }
+                return _cmdCopy_Command;
+            }
+        }
 	#endregion // Command Properties
 
         public static readonly CxvPropertyDeclaration lbtuSPrexr_var1_Property = CxvPropertyDeclaration.Register("lbtuSPrexr_var1", typeof(MMIonic_React_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.IOPRE_EXPR" });
@@ -85,6 +110,54 @@
         private void cmdDone_CommandExecute(object parameter)
         {
             CloseForm();
+        }
+
+        /// <summary>
+        /// Puts the grid on the clipboard. With no rows the clipboard keeps what it already holds.
+        /// </summary>
+        private void cmdCopy_CommandExecute(object parameter)
+        {
+            string text = BuildGridText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. That must not bring the form down;
+                // the user can simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// Builds one heading line followed by one line per grid row, or an empty string when the
+        /// grid has no rows.
+        /// </summary>
+        private string BuildGridText()
+        {
+            StringBuilder text = new StringBuilder();
+            IEnumerable rows = grdRxnSum_GridData as IEnumerable;
+            if (rows != null)
+            {
+                foreach (object item in rows)
+                {
+                    grdRxnSum_GridData_ItemTemplate row = item as grdRxnSum_GridData_ItemTemplate;
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    if (text.Length == 0)
+                    {
+                        text.AppendLine(grdRxnSum_GridData_ItemTemplate.GetCopyHeadings());
+                    }
+                    text.AppendLine(row.GetCopyLine());
+                }
+            }
+            return text.ToString();
         }
         
         #endregion	// Command Properties Private Methods
@@ -196,12 +269,60 @@
             /// <summary>
             /// This is the last row column. Adding another column means adding a new declaration
             /// and getter pair in this nested class, with a path ending in .@Reactype so that it
-            /// reads per row.
+            /// reads per row, and listing it in _copyColumns below so that the Copy command
+            /// includes it.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtSite3_var1_Property = CxvPropertyDeclaration.Register("txtSite3_var1", typeof(grdRxnSum_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.SITE_ID3.@Reactype", IsCalculated = false, IsReadOnly = true });
             public object txtSite3_var1
             {
                 get { return GetValue(txtSite3_var1_Property); }
+            }
+
+            /// <summary>
+            /// The copied columns in output order, each input name beside the declaration its value
+            /// is read from. Static fields initialise in textual order, so this table has to stay
+            /// below every declaration it lists.
+            /// </summary>
+            private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] _copyColumns =
+            {
+                CopyColumn("RXNID", txtTag_var1_Property),
+                CopyColumn("IONTYPE", txtReacType_var1_Property),
+                CopyColumn("SITE_ID1", txtSite1_var1_Property),
+                CopyColumn("CID1", txtComp1_var1_Property),
+                CopyColumn("SITE_ID2", txtSite2_var1_Property),
+                CopyColumn("CID2", txtComp2_var1_Property),
+                CopyColumn("SITE_ID3", txtSite3_var1_Property),
+                CopyColumn("ORDER", txtSOrder_var1_Property),
+                CopyColumn("ASSO_NO", txtAssoNo_var1_Property),
+                CopyColumn("IOPRE_EXPF", txtSPrexf_var1_Property),
+                CopyColumn("IOACT_ENERF", txtSActenf_var1_Property),
+                CopyColumn("IOPRE_EXPR", txtSPrexr_var1_Property),
+                CopyColumn("IOACT_ENERR", txtSActenr_var1_Property),
+                CopyColumn("COEFB", txtCoefb_var1_Property),
+                CopyColumn("COEFD", txtCoefd_var1_Property),
+                CopyColumn("REF_TEMP", txtRefT_var1_Property)
+            };
+
+            private static KeyValuePair<string, CxvPropertyDeclaration> CopyColumn(string heading, CxvPropertyDeclaration property)
+            {
+                return new KeyValuePair<string, CxvPropertyDeclaration>(heading, property);
+            }
+
+            internal static string GetCopyHeadings()
+            {
+                return string.Join("\t", Array.ConvertAll(_copyColumns, column => column.Key));
+            }
+
+            internal string GetCopyLine()
+            {
+                return string.Join("\t", Array.ConvertAll(_copyColumns, column => GetCopyCell(column.Value)));
+            }
+
+            private string GetCopyCell(CxvPropertyDeclaration property)
+            {
+                object value = GetValue(property);
+                // A tab or line break inside a value would shift the cells that follow it.
+                return Convert.ToString(value, CultureInfo.CurrentCulture).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
             }
         }
     }
